Once an installer download starts, the application has no way to stop it, and the installer opens when the download succeeds. Windows should be able to cancel a running download. Cancelling should leave no partial file, open no installer, show no failure message, and return the progress bar to zero.

Today the download loop goes straight from one stream_response.Read to the next fs.Write, and nothing in it looks at whether anyone still wants the file. The completion handler only asks whether update_ok is set and, if so, calls Instalar. A user who picks the wrong version therefore has to wait out the download and then deal with an installer they did not want, or close the program.

BackgroundWorker already has a cooperative mechanism for this, so I use it instead of adding a flag of my own or killing a thread. A public method requests cancellation when the worker is busy, and the loop checks CancellationPending before each read. The worker probably already has cancellation enabled where it is configured; that has to be confirmed, because CancelAsync throws otherwise. On cancelling, I abort the request rather than close the response, since nobody wants the remaining bytes, then close the file and delete it. The completion handler has to test e.Cancelled before update_ok, otherwise a cancelled run would fall into the other branch, which probably tells the user the update failed. The main window and the module window both feed their bars from ValorActual and MaxValor, so raising Progreso with a zero value resets them without any change there.

Take a file of 1000000 bytes where the user changes their mind after 400000. Under the present lines the loop keeps reading and writing until the stream ends. With the new ones it stops before the next read, removes the 400000-byte file, and subscribers receive ValorActual 0 with MaxValor 1000000. If nobody cancels, the check is false every time and the read and write proceed as they do now.

Cancellation is not instant: a read that is blocked on the network has to return first, and a request that arrives after the last check lets the download finish normally. Calling the method with no download running does nothing. A test should cancel midway against a slow local stream and pin down that the file is gone, Instalar is not reached, and the last progress value is 0. It should also start a second download on the same object and see it complete. The windows still need a button that calls the method, which is separate work.

@@ -174,6 +174,16 @@
 
                 do
                 {
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        // Descarga cancelada: no se deja el archivo a medias
+                        e.Cancel = true;
+                        req.Abort();
+                        fs.Close();
+                        fs = null;
+                        File.Delete(urlWindows);
+                        return;
+                    }
                     iByteSize = stream_response.Read(readBytes, 0, readBytes.Length);
                     fs.Write(readBytes, 0, iByteSize);
                     i += iByteSize;
@@ -219,8 +229,21 @@
         {
             Progreso?.Invoke(this, new Parametros { MaxValor = this.MaxValor, ValorActual = e.ProgressPercentage });
         }
+
+        //METODO PARA CANCELAR LA DESCARGA EN CURSO
+        public void CancelarDescarga()
+        {
+            if (backgroundWorker1.IsBusy) { backgroundWorker1.CancelAsync(); }
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // Regresa la barra a cero, sin instalar ni mostrar error
+                Progreso?.Invoke(this, new Parametros { MaxValor = this.MaxValor, ValorActual = 0 });
+                return;
+            }
             if (update_ok)
             {
                 Instalar();
